Connecting to a server that never answers holds the caller until the operating system gives up, and nobody can shorten that. Let the owner of a connection set a limit in milliseconds, after which the attempt fails like any other. Without a limit, connecting must behave as today.

Connect calls s.Connect(ip, port) directly inside its try block. That call is synchronous, so it returns only once the server accepts, the attempt is refused, or the system runs out of patience. The last case hurts: an address that silently drops packets keeps the calling thread waiting for a time this class neither chooses nor exposes. The caller is probably the frame loop, in which case the whole client stands still meanwhile, and a retry cannot start until the wait is over.

I want a public connectTimeout field beside serverPing, with 0 as the default. At 0 or below the code still goes through the same s.Connect(ip, port), so ClientHandler, which creates the Connection and calls Connect with three arguments, needs no change until it wants a limit. Above 0, I start the attempt with BeginConnect and wait on its handle for that long. Making Connect fully asynchronous would free the thread altogether, but it would change when callers learn the outcome, so a bounded wait is the safer step. I prefer BeginConnect to waiting on a task because EndConnect rethrows the socket's own exception rather than one wrapped in an AggregateException.

Take connectTimeout at 3000 and an address that never replies. The present line blocks until the system gives up; with the limit, WaitOne returns false after about 3000 ms and a TimeoutException saying "no answer within 3000 ms" goes to the existing catch. For a port that refuses at once, the handle is signalled early and EndConnect throws the refusal, so nobody waits out the full limit.

After a timeout the attempt is still pending, so the socket has to be closed. The catch should already do that and report through OnError, as it does for any failed connect; that is worth confirming. A test should pin down that a listening local port connects with a limit set, that a refused port still reports its error, and that the default of 0 behaves as before.

@@ -69,6 +69,12 @@
         /// </summary>
         public int serverPing = -1;
 
+        /// <summary>
+        /// How long Connect waits for the server, in milliseconds, before the attempt fails;
+        /// 0 leaves the wait to the system.
+        /// </summary>
+        public int connectTimeout = 0;
+
         private Socket _socket;
         private SynchronizationContext _context;
         private readonly object _sendLock = new object();
@@ -89,7 +95,18 @@
             _socket = s;
             try
             {
-                s.Connect(ip, port);
+                if (connectTimeout <= 0)
+                {
+                    s.Connect(ip, port);
+                }
+                else
+                {
+                    IAsyncResult pending = s.BeginConnect(ip, port, null, null);
+                    // On a timeout the catch closes the socket, which ends the pending attempt.
+                    if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                        throw new TimeoutException("no answer within " + connectTimeout + " ms");
+                    s.EndConnect(pending);
+                }
             }
             catch (Exception e)
             {
